The music-driven color is applied raw every frame, so text, images and the camera background flicker as hard as the analyzer's output changes. There is no way to soften this for calmer visuals. Please add an Inspector option that lets the color glide toward each new music color at an adjustable speed. It should behave the same regardless of frame rate and keep running while the game is paused. Leaving the option at its default must keep today's instant behaviour. The first frame must never fade in from black.

Right now every frame computes `newColor` as the analyzer's color plus `basicsColor`, clamps the enabled channels to the 0..1 range, and writes the result straight into `color`. From there it goes to the `Text`, the `RawImage` and, with `CameraBGOn`, to `Camera.main.backgroundColor`. Nothing sits between the music signal and the screen. Whatever jitter the analyzer produces from one frame to the next shows up one to one.

For a camera background that is often harsh. The whole screen changes brightness at the frame rate whenever the spectrum moves. Users who want a gentler, breathing effect have no way to get it short of writing their own component. The emissive path does call `CrossFadeColor` with a one-second duration. But that only tints the canvas renderer, it is restarted every frame, and it does nothing for the camera background. It is not a general smoothing of the music color.

I want a single public float, `smoothSpeed`, that says how quickly the applied color follows the music. Zero, the default, means no smoothing at all. A positive value moves `color` part of the way toward the freshly computed target each frame. Since the camera gets `AddComponent<GetColorFree>().CameraBGOn = true` and the text gets `isEmissive = true` with nothing else set, a default of zero keeps both of those uses exactly as they are today.

The step has to be independent of frame rate. A plain `Color.Lerp(color, target, smoothSpeed * deltaTime)` would have its t clamped to 1 at large deltas and jump straight to the target. A fixed fraction per frame would look slower on a 30 fps machine than on a 144 fps one. So I use an exponential approach instead: t = 1 - exp(-smoothSpeed * deltaTime). That always stays between 0 and 1. Two short frames give the same result as one long frame of the same total length. The speed also has a readable meaning: after 1 / smoothSpeed seconds about 63% of the gap is closed.

Which clock to use matters too. The existing cross-fade calls pass `true` for ignoring time scale, so the component already treats its color effects as presentation rather than gameplay. I follow that with a `smoothUnscaledTime` flag defaulting to true, which reads `Time.unscaledDeltaTime`. With it off, `Time.deltaTime` is used. A time scale of zero then yields t = 0 and the color simply freezes, which is a sensible result for anyone who opts into it.

The first frame needs care. `color` is a plain field and begins as the zero color: black, with zero alpha. If I smoothed from that, every object would fade in from black on startup, which is exactly what should not happen. So I keep a private `hasColor` flag. Until it is set, the target is taken as it is and the flag is raised. `OnEnable` clears the flag, so an object that was disabled and comes back snaps to the current music color. It does not crawl over from whatever stale value it held. The same path handles `smoothSpeed <= 0`, which returns the target untouched. That makes the default case literally the old assignment.

Disabled channels keep their current meaning. The target is still built with `useRed ? newColor.r : color.r` and the equivalent expressions for green and blue. For a disabled channel the target equals the current value, so interpolating between them changes nothing. On the first frame the snap copies `color.r`, which is still 0. So a disabled channel stays 0 exactly as the existing comment says. I adjust only that comment's last sentence about alpha.

Alpha deserves a look. The three-argument `Color` constructor gives the target an alpha of 1. `Color.Lerp`, though, interpolates all four components, and `color` started at alpha 0. In practice the first-frame snap already puts alpha at 1. Still, I set `smoothed.a = 1` after the lerp so alpha can never drift, whatever happened before. The comment then says alpha is always 1, both from the constructor and in the smoothing.

I put the blend in its own small method, `SmoothColor`, rather than inlining it into `GetColorUpdate`. That method already does clamping and output. The blend is a separate concern with its own early return, and keeping it apart keeps the clamping block readable. The rest of `GetColorUpdate` is unchanged. It still assigns `color` to the text, the image and the camera background afterwards. So all three outputs get the smoothed value, and so do the emissive cross-fades, which read `color`.

A negative speed makes no sense. With the formula it would give t < 0, which `Color.Lerp` clamps to 0, so the color would never move toward the target. `SmoothColor` already treats anything at or below zero as off. I also add an `OnValidate` that resets negative values to 0, so the Inspector shows what actually happens instead of silently accepting a meaningless number.

Here is an example with grey as `basicsColor` and an analyzer red of 0.7. Red sums to 1.2 and is clamped to 1. Today `color.r` becomes 1 on that very frame. With `smoothSpeed` at 10 and a frame of about 0.0167 seconds, t is 1 - exp(-0.1667), roughly 0.154. Starting from 0.5, red becomes about 0.5 + 0.5 × 0.154 ≈ 0.577 on that frame and keeps closing in after that. If the analyzer drops back next frame, the color turns around gently instead of flashing. With `smoothSpeed` at 0, the same input still gives exactly 1 on that frame.

Some other cases. A very long frame, say after a hitch, drives t close to 1, so the color catches up rather than lagging behind. A huge speed acts almost like no smoothing. With time scale 0 and the scaled clock chosen, t is 0 and the color holds. The camera-only component never has a text or image, but it still goes through the same path and gets the smoothed background. Since `Time.unscaledDeltaTime` and `Mathf.Exp` come from UnityEngine, which is already imported, nothing new is needed there.

A test should pin down a few things. With `smoothSpeed` at 0 the applied color equals the clamped sum on every frame. With a positive speed the first frame after enabling equals the target and later frames move monotonically toward a constant target. A disabled channel stays at 0 throughout. Alpha is 1 in every case. With the scaled clock and time scale 0 the color does not change. I also update the header comment so it mentions the optional smoothing between clamping and applying.

@@ -1,8 +1,9 @@
 /*
  * Colors a UI Text and/or RawImage on this object, and optionally the main camera background, from
  * the MusicAnalyzerFree singleton's color added to basicsColor. Each frame the sum is clamped to
- * 0..1 for every enabled channel, and the result is applied. Then the graphics cross-fade toward
- * that color when isEmissive is set, or toward white otherwise.
+ * 0..1 for every enabled channel. With smoothSpeed above zero the applied color glides toward that
+ * result at a frame-rate independent rate instead of jumping to it; at zero it is applied at once.
+ * Then the graphics cross-fade toward that color when isEmissive is set, or toward white otherwise.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,27 @@
     public bool CameraBGOn;
     Color color,newColor;
     public bool isEmissive;
+
+    // How quickly the applied color follows the music. Zero (the default) applies every new color
+    // at once; a higher value follows faster, a lower one slower and softer.
+    public float smoothSpeed = 0;
+    // Use real time for the smoothing so it keeps running while Time.timeScale is 0.
+    public bool smoothUnscaledTime = true;
+    // False until a color has been applied since enabling, so smoothing never starts from black.
+    bool hasColor;
+
+    void OnEnable()
+    {
+        hasColor = false;
+    }
+
+    void OnValidate()
+    {
+        if (smoothSpeed < 0)
+        {
+            smoothSpeed = 0;
+        }
+    }
 
     // Use this for initialization
     void Start()
@@ -89,8 +111,10 @@
             newColor.b = 0;
         }
         // A disabled channel keeps the previous frame's value. Since color is set only here and
-        // starts at zero, that channel stays 0. Alpha is always 1 from this constructor.
-        color = new Color(useRed ? newColor.r : color.r, useGreen ? newColor.g : color.g, useBlue ? newColor.b : color.b);
+        // starts at zero, that channel stays 0. Alpha is always 1, from this constructor and in the
+        // smoothing.
+        Color target = new Color(useRed ? newColor.r : color.r, useGreen ? newColor.g : color.g, useBlue ? newColor.b : color.b);
+        color = SmoothColor(target);
         if (text != null)
         {
             text.color = color;
@@ -103,6 +127,23 @@
         {
             Camera.main.backgroundColor = color;
         }
+    }
+
+    Color SmoothColor(Color target)
+    {
+        // The first frame after enabling, or with smoothing off, takes the target as it is.
+        if (!hasColor || smoothSpeed <= 0)
+        {
+            hasColor = true;
+            return target;
+        }
+        float deltaTime = smoothUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        // Exponential approach: after 1 / smoothSpeed seconds about 63% of the gap is closed,
+        // whatever the frame rate.
+        float t = 1 - Mathf.Exp(-smoothSpeed * deltaTime);
+        Color smoothed = Color.Lerp(color, target, t);
+        smoothed.a = 1;
+        return smoothed;
     }
 
     void GetEmissiveColorUpdate()
